Group has three profile lookups, one by ID and two by login, and each repeats the same search loop over the member list. Each copy declares a needless temporary and differs only in the condition it tests. Because the loop is written out three times, a change to how members are searched, such as the order they are scanned in or what is returned when nothing matches, has to be made three times and can drift between copies. Each lookup should state only its own condition, and the "first match, or null" behaviour should live in one place. What callers get back must stay exactly as it is.

The class keeps its members in an untyped ArrayList called profiles and offers three public lookups: GetProfileByID(id), GetProfileByLogin(login) and GetProfileByLogin(login, password). Each one declares a local Profile pro, walks the list with foreach, tests a condition, copies the match into pro, returns it, and falls through to return null. Apart from the condition, the three bodies are the same. The pro variable adds nothing, since it is assigned and returned on the next line. The login-only overload also refers to profiles without this., while the other two write this.profiles. That makes no difference to the result, but it shows the copies were written separately.

The real weakness is that the search rule is defined three times. All three share a contract: scan the list in order, return the first profile that matches, return null when none does. A maintainer who changes one lookup, for example to skip entries or to scan differently, can easily forget the others. I want that contract written once and each public method reduced to the one thing that makes it different, its condition.

I plan a private helper, FindProfile, that takes a System.Predicate<Profile>, walks this.profiles with the same foreach, and returns the first profile for which the predicate is true, or null. Each public lookup becomes a single call that passes an anonymous method testing p.ID == id, p.Login == login, or p.Login == login && p.CryptedPassword == password. Predicate lives in the System namespace, which the file already imports, so no new using is needed.

The code suggests a few other ways to do this. One is a single private method with optional id, login and password parameters where null means "don't care". That would change behaviour: today GetProfileByID(null) returns the first profile whose ID is null, and a null wildcard would return the first profile of all. Another is to have the password overload call the login-only one and then check the password. That also changes results when two members share a login. The first one found might have a different password, and the current code would still go on to find the second. A predicate keeps each condition exactly as it is written now, so neither trap arises.

This relies on anonymous methods and generic delegates, which need a C# 2.0 compiler. The program probably targets one already, since elsewhere it uses a static Program class with a ConnectedProfile member, the usual pattern of that generation of projects. I still have to check that against the project settings before relying on it. If it turned out to be older, a named delegate type plus small matcher classes would do the same job, only more verbosely.

Semantics must not move. The helper keeps the cast in foreach (Profile p in this.profiles), so a non-Profile element in the ArrayList still throws InvalidCastException at the same point. A null element still throws NullReferenceException, now inside the predicate where it reads p.ID or p.Login, instead of inside the inline if. String comparison stays the == operator on strings, which is ordinal and case-sensitive, so the existing comment about ordinal comparison stays true and moves up to sit over the single return in GetProfileByID. The comment about CryptedPassword also stays true: the password overload still compares the argument to the stored encrypted value, so callers must still pass it in encrypted form. I keep both comments next to the conditions they describe.

The order of the scan is still list order, and the first match still wins, because the helper returns inside the loop as soon as the predicate is true. The "null if none" outcome now comes from the helper's final return null, which is the same value each method returned before.

Public signatures do not change. The names, parameter lists and return types of all three lookups stay, so ProfileManager, the scenario forms and any other code that looks up a member compile and behave as before. The helper is private, so it adds nothing to the class's surface. That also matters for XML serialization, which works on public properties, and for the binary [Serializable] format, which works on fields. I touch neither properties nor fields, so stored group data reads the same way.

Here is an example. Take a group whose list holds A with ID "1", login "admin", CryptedPassword "x1", then B with ID "2", login "admin", CryptedPassword "x2". Today GetProfileByLogin("admin", "x2") skips A because the password differs and returns B. With the helper, the predicate is false for A and true for B, so B comes back again. GetProfileByLogin("admin") returns A under both versions, because A is first and matches on login alone.

A second example: GetProfileByID("3") on the same list finds no match in the current loop and returns null. With the helper, the predicate is false for both A and B, the loop ends, and null comes back. GetProfileByID("2") returns B in both cases.

I put the helper in its own "Private Methods" region just before the "Overrides" region. The file groups members by regions, and the public lookups stay in the "Public Method" region where callers expect them. The helper gets a short summary with param and returns tags in the style of the other documented methods.

A test should pin down the behaviour that is now shared. With the two-member list above, it should check that GetProfileByLogin(login, password) returns the second member when only its password matches, and that the login-only overload returns the first. It should also check that GetProfileByID returns null for an unknown ID and that GetProfileByID matches case-sensitively, for example that "a" does not find an ID stored as "A". Finally, a lookup on an empty group should return null for all three methods.

@@ -176,49 +176,44 @@
 		/// <returns>Profile tethered to ID</returns>
 		public Profile GetProfileByID(string id)
 		{
-			Profile pro;
-			foreach (Profile p  in this.profiles) 
-			{
-				// The string comparison is ordinal. Only the first profile with this ID is
-				// returned, or null if there is none.
-				if(p.ID == id)
-				{
-					pro = p;
-					return pro;
-				}
-			}
-			return null;
+			// The string comparison is ordinal. Only the first profile with this ID is
+			// returned, or null if there is none.
+			return FindProfile(delegate(Profile p) { return p.ID == id; });
 		}
 		public Profile GetProfileByLogin(string login)
 		{
-			Profile pro;
-			foreach (Profile p  in profiles) 
-			{
-				if(p.Login == login)
-				{
-					pro = p;
-					return pro;
-				}
-			}
-			return null;
+			return FindProfile(delegate(Profile p) { return p.Login == login; });
 		}
 		public Profile GetProfileByLogin(string login, string password)
 		{
-			Profile pro;
-			foreach (Profile p  in this.profiles) 
-			{
-				// The password is compared with the stored CryptedPassword, so callers must pass
-				// the password in the same encrypted form.
-				if(p.Login == login && p.CryptedPassword == password)
-				{
-					pro = p;
-					return pro;
-				}
-			}
-			return null;
+			// The password is compared with the stored CryptedPassword, so callers must pass
+			// the password in the same encrypted form.
+			return FindProfile(delegate(Profile p)
+			{
+				return p.Login == login && p.CryptedPassword == password;
+			});
 		}
 		#endregion
 		
+	#region "Private Methods"
+		/// <summary>
+		/// Returns the first member of the group for which the condition holds.
+		/// </summary>
+		/// <param name="match">Condition tested on each profile, in list order</param>
+		/// <returns>First matching profile, or null if none matches</returns>
+		private Profile FindProfile(Predicate<Profile> match)
+		{
+			foreach (Profile p in this.profiles)
+			{
+				if(match(p))
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+	#endregion
+
 	#region "Overrides"
 		/// <summary>
 		/// Displays the name of the Group
